Opening a long conversation shows at most the first 50 messages Graph returns for it, and the rest of the thread silently goes missing. Threads longer than one page should be read in full, up to a sensible limit, so agents see the whole history.

ThreadAsync filters on conversationId and asks for `$top=50` in a single request. It maps whatever comes back in `value`, appends the given message if it was not among them, and sorts oldest first. When a conversation has more than 50 messages, Graph returns a `@odata.nextLink` alongside `value`, and the method ignores it. The request has no `$orderby`, so the 50 that arrive are not even guaranteed to be the most recent. For a thread of 120 messages today, the caller gets 50 of them, or 51 if the opened message was missing, with gaps anywhere in the history. After the fix, the same thread yields all 120 across three requests. A thread of 30 still takes one request and gives the same result as now, because no next link comes back.

SendAsync already passes any URL that starts with "http" through unchanged instead of prefixing it with `_base`. That means the next link can go back through SendAsync as it stands. It keeps the bearer token, the error mapping and the `html: true` Prefer header. The header is a request header, so it has to be sent on every page, and passing `html: true` in the loop does that. I prefer following Graph's own paging to raising `$top`, because paging works for any length and does not rely on a server maximum.

Each message on a page other than the given one still goes through WholeAsync. That can cost a further attachments request per message, so an unbounded loop over a huge conversation could be expensive. I cap the loop with a private constant of 10 pages, which is at most 500 messages. Past that cap the existing fallback still applies: the given message is appended if it was not fetched. I update the comment about the 50-member limit so it describes the page cap instead. The loop ends when the next link is absent or null, or when the cap is reached.

A test should serve two pages from a fake handler, the first carrying an absolute `@odata.nextLink`. It should assert that messages from both pages appear, ordered by Received. It should also check that the second request goes to the absolute link unchanged and still carries the Prefer header.

@@ -35,6 +35,11 @@
     /// </summary>
     private const string Fields = "id,conversationId,from,subject,bodyPreview,receivedDateTime,isRead,flag,"
         + "categories,hasAttachments,importance,inferenceClassification";
+    /// <summary>
+    /// How many pages of 50 ThreadAsync follows through @odata.nextLink, so a very long
+    /// conversation costs at most this many listing requests.
+    /// </summary>
+    private const int ThreadPages = 10;
 
     public string Address { get; }
     /// <summary>Graph sorts the inbox into Focused and Other.</summary>
@@ -230,13 +235,19 @@
         // Single quotes are doubled, as OData string literals require, before the filter is
         // URL-escaped.
         string filter = Uri.EscapeDataString($"conversationId eq '{message.Summary.ThreadId.Replace("'", "''")}'");
-        JsonNode? r = await SendAsync(HttpMethod.Get,
-            $"/messages?$filter={filter}&$top=50&$select={Fields},body,toRecipients,ccRecipients,replyTo,internetMessageId&{Expand}", null, ct, html: true);
+        string? url = $"/messages?$filter={filter}&$top=50&$select={Fields},body,toRecipients,ccRecipients,replyTo,internetMessageId&{Expand}";
         var all = new List<MailMessage>();
-        foreach (JsonNode? x in r?["value"] as JsonArray ?? [])
-            if (x is not null) all.Add(x["id"]!.GetValue<string>() == message.Summary.Id ? message : await WholeAsync(x, ct));
-        // Only 50 thread members are requested, so the given message is appended if it was not
-        // among them, and the result is ordered oldest first.
+        // Graph pages a long conversation through @odata.nextLink, an absolute URL that SendAsync
+        // passes through unchanged; at most ThreadPages pages are followed.
+        for (int page = 0; url is not null && page < ThreadPages; page++)
+        {
+            JsonNode? r = await SendAsync(HttpMethod.Get, url, null, ct, html: true);
+            foreach (JsonNode? x in r?["value"] as JsonArray ?? [])
+                if (x is not null) all.Add(x["id"]!.GetValue<string>() == message.Summary.Id ? message : await WholeAsync(x, ct));
+            url = r?["@odata.nextLink"]?.GetValue<string>();
+        }
+        // Past the page limit the given message may not have been fetched, so it is appended if
+        // it was not among them, and the result is ordered oldest first.
         if (!all.Any(m => m.Summary.Id == message.Summary.Id)) all.Add(message);
         return all.OrderBy(m => m.Summary.Received).ToList();
     }
